When an insert into KOD_KosztyDodatkowe is refused, the trigger reports only the first problem it finds and never says which values are wrong. Someone loading a batch has to fix and retry once per mistake. An ID repeated within the batch is not checked at all.

A refused insert should give every reason at once, including the head-office restriction, in today's order and with today's sentences intact. Each ID or reference problem should show up to five offending values, and each name problem the number of rows. Repeated positive IDs in a batch should be refused too. The exempt service applications stay exempt.

Each validation block in the trigger text has the same shape. An IF EXISTS probes INSERTED, @Komunikat is set to a fixed sentence, and then RAISERROR, ROLLBACK TRAN and RETURN follow. The RETURN is the cause of the first complaint: as soon as one block fires, none of the later ones gets a chance to run. The comment above the type assignment says as much, that the first failure decides the message.

The second complaint comes from the sentences themselves. They name the table and the kind of fault, for example a link to a nonexistent WAL_Waluty object, but not the value that caused it. For a single row that is tolerable. For an INSERT ... SELECT of several hundred rows it leaves the user querying for the bad currency by hand, although the trigger has just found it.

The third gap is the ID test. It joins INSERTED to KOD_KosztyDodatkowe, so it sees only rows already stored. Two incoming rows that both carry ID 40, when 40 is not in the table yet, pass every check. What happens next depends on the key of the table: probably a raw constraint violation when the second row is written, which is a far worse message than the ones this trigger takes care to phrase.

I want the blocks to stop deciding the outcome and only contribute to it. Each one appends its sentence to @Komunikat, preceded by a line break, and a single place near the end strips the leading break, raises and rolls back. @Komunikat already starts as an empty string, so its length doubles as the flag that something failed. No extra bit variable is needed.

The alternative the code suggests is to keep a RAISERROR in every block and merely postpone the rollback and return. I decide against it because of callers that wrap the insert in TRY/CATCH. An error of severity 16 passes control to the CATCH at once, so such a caller would still get only the first message. One combined error reaches every kind of client whole, with the same severity and state as now.

The head-office rule belongs in the same collection. Today a user at a branch workstation can correct three data faults in turn, only to learn finally that the table can be changed only at head office. Its condition stays as it is. Its sentence simply joins the others, last, and the shared raise comes right after that block. The RAISERROR, ROLLBACK TRAN and RETURN standing there now can serve as the common ending.

For the offending values I compute a comma-separated list first and test it for NULL, instead of running EXISTS and then repeating the same predicate for the list. STUFF over a FOR XML PATH('') subquery gives NULL when no row qualifies, so the list is the test and the two cannot drift apart. Accumulating into a variable inside a SELECT would be shorter, but its behaviour together with ORDER BY is not something to depend on. STRING_AGG would demand a newer server than I can assume.

The lists have to be bounded. RAISERROR cuts messages at 2047 characters, and @Komunikat is only varchar(250) now, which could not hold even three or four of these sentences. I widen it to 2000 and take at most five distinct values per check, the lowest ones first. With every check failing and every value at its longest, twenty characters, the text comes to roughly 1600 characters. The label says that at most five are given, so nobody takes the list for complete.

The two name checks need something different. A row without a name may well have no ID either, so listing IDs would often give nothing. There I count the rows. The predicates remain IS NULL and LEN < 1, and since LEN of NULL is NULL, no row is counted under both headings.

The repeated-ID test groups INSERTED by KOD_ID and looks for groups larger than one, restricted to KOD_ID > 0. The restriction matters: null and non-positive IDs are replaced with generated ones, so a batch of ten rows all carrying 0 is legitimate and must keep working. The test sits directly after the stored-ID test, as it concerns the same column. An ID that is both stored and repeated appears in both lines, which is accurate.

Take a batch of two rows where 12 is already stored. The first has KOD_ID 12 and KOD_WALIDStalej 77, which WAL_Waluty lacks; the second has a null KOD_Nazwa. Now the user gets only the sentence about the same ID existing in the database. Afterwards the same insert yields three lines: that sentence followed by "Wartości (najwyżej 5): 12.", the one about the undetermined Nazwa with "Liczba wierszy: 1.", and the WAL_Waluty one with 77. For two valid rows both with ID 40, the present checks raise nothing, while the new text refuses the batch and names 40.

Compatibility deserves a thought. Every existing sentence is kept word for word and the extra information follows it, so code that searches for a known fragment still finds it. Code that compares the whole message for equality would notice, and that is inherent in what is wanted. The added parts contain digits, commas and plain words but no percent sign, so using @Komunikat as the RAISERROR format string stays safe.

One assumption remains to be checked against the schema: the values are cast to varchar(20), which fits any bigint. The reference columns are probably integers like the ID. The comments about the first failure deciding, about each check stopping and about the duplicate test ignoring the batch all become false, so they have to be rewritten along with the SQL.

Tests should insert against a real database. I would pin a single failure, whose text must begin with today's sentence; several failures at once, in order and in one error; seven unknown KOD_KONID values, of which the five lowest appear; repeated positive IDs refused; and several rows with 0 or null IDs accepted. A branch workstation with bad data should get the head-office sentence as the last line, and after any refusal the table should be unchanged. An insert under one of the exempt application names should still skip all of it.

@@ -20,17 +20,21 @@
 
             // Kept identical to the trigger name in the CREATE TRIGGER statement of _Text.
             sto._Name = @"AutoTrigger_KOD_KosztyDodatkowe_Insert";
-            // The checks run in a fixed order, and the first failure decides the message: ID
-            // already stored, then null KOD_Nazwa, then empty KOD_Nazwa, then unknown
+            // The checks run in a fixed order, and each failing one adds a line to the message: ID
+            // already stored, ID repeated in the batch, null KOD_Nazwa, empty KOD_Nazwa, unknown
             // KOD_WALIDStalej, KOD_KONID, KOD_ARTID and KOD_FPLID. The empty-name test uses LEN,
             // which ignores trailing spaces, so a name of three spaces has LEN 0 and is rejected.
             // Each of the four reference columns may be null; only a non-null value missing from
-            // WAL_Waluty, KON_Kontrahenci, ART_Artykuly or FPL_FormyPlatnosci fails. The duplicate
-            // test looks only at stored rows, not at other rows of the same batch.
+            // WAL_Waluty, KON_Kontrahenci, ART_Artykuly or FPL_FormyPlatnosci fails. The repeated
+            // ID test covers positive IDs only, because null and non-positive ones are replaced
+            // by generated IDs. Lines about IDs and references end with at most five distinct
+            // offending values, lowest first; lines about names end with the number of rows.
             sto._Typ = DBStoredObjectTypes.TR;
             // Checks run only when APP_NAME() is not one of the three service names, so sync
-            // traffic bypasses validation and the head-office rule. Each failing check raises
-            // severity 16, rolls back the caller's transaction and stops. The head-office rule
+            // traffic bypasses validation and the head-office rule. Failures are gathered in
+            // @Komunikat, the head-office one last. A single RAISERROR of severity 16 then carries
+            // them all, and the caller's transaction is rolled back. RAISERROR cuts messages at
+            // 2047 characters, which is why the value lists are capped. The head-office rule
             // blocks only when the workstation matched on HOST_NAME() is not head office and TAM
             // metadata marks the table one-way, deletable and sent. Defaults stand when no STA or
             // TAM row matches, which lets the insert through. Rows with a null or non-positive
@@ -46,7 +50,11 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Wartosci varchar(150)
+DECLARE @LiczbaWierszy int
+DECLARE @NowaLinia char(2)
+SET @NowaLinia = CHAR(13) + CHAR(10)
+DECLARE @Komunikat varchar(2000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'KOD_KosztyDodatkowe'
@@ -64,64 +72,98 @@
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    IF EXISTS (SELECT i.KOD_ID FROM INSERTED i, KOD_KosztyDodatkowe x WHERE i.KOD_ID = x.KOD_ID)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.KOD_ID FROM INSERTED i WHERE i.KOD_Nazwa IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.KOD_ID FROM INSERTED i WHERE LEN(i.KOD_Nazwa) < 1)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.KOD_WALIDStalej FROM INSERTED i 
-        WHERE KOD_WALIDStalej IS NOT NULL AND KOD_WALIDStalej NOT IN (SELECT WAL_ID FROM WAL_Waluty))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem WAL_Waluty.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.KOD_KONID FROM INSERTED i 
-        WHERE KOD_KONID IS NOT NULL AND KOD_KONID NOT IN (SELECT KON_ID FROM KON_Kontrahenci))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KON_Kontrahenci.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.KOD_ARTID FROM INSERTED i 
-        WHERE KOD_ARTID IS NOT NULL AND KOD_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.KOD_FPLID FROM INSERTED i 
-        WHERE KOD_FPLID IS NOT NULL AND KOD_FPLID NOT IN (SELECT FPL_ID FROM FPL_FormyPlatnosci))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem FPL_FormyPlatnosci.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
+    SET @Wartosci = STUFF((
+        SELECT ', ' + CAST(w.Wartosc AS varchar(20))
+        FROM (SELECT DISTINCT TOP 5 i.KOD_ID AS Wartosc FROM INSERTED i, KOD_KosztyDodatkowe x
+            WHERE i.KOD_ID = x.KOD_ID
+            ORDER BY Wartosc) w
+        ORDER BY w.Wartosc
+        FOR XML PATH('')), 1, 2, '')
+    IF @Wartosci IS NOT NULL
+    BEGIN
+        SET @Komunikat = @Komunikat + @NowaLinia + 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+            + ' Wartości (najwyżej 5): ' + @Wartosci + '.'
+    END
+
+    SET @Wartosci = STUFF((
+        SELECT ', ' + CAST(w.Wartosc AS varchar(20))
+        FROM (SELECT TOP 5 i.KOD_ID AS Wartosc FROM INSERTED i
+            WHERE i.KOD_ID > 0
+            GROUP BY i.KOD_ID
+            HAVING COUNT(*) > 1
+            ORDER BY Wartosc) w
+        ORDER BY w.Wartosc
+        FOR XML PATH('')), 1, 2, '')
+    IF @Wartosci IS NOT NULL
+    BEGIN
+        SET @Komunikat = @Komunikat + @NowaLinia + 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID w kilku wierszach naraz.'
+            + ' Wartości (najwyżej 5): ' + @Wartosci + '.'
+    END
+
+    SELECT @LiczbaWierszy = COUNT(*) FROM INSERTED i WHERE i.KOD_Nazwa IS NULL
+    IF @LiczbaWierszy > 0
+    BEGIN
+        SET @Komunikat = @Komunikat + @NowaLinia + 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa.'
+            + ' Liczba wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '.'
+    END
+
+    SELECT @LiczbaWierszy = COUNT(*) FROM INSERTED i WHERE LEN(i.KOD_Nazwa) < 1
+    IF @LiczbaWierszy > 0
+    BEGIN
+        SET @Komunikat = @Komunikat + @NowaLinia + 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.'
+            + ' Liczba wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '.'
+    END
+
+    SET @Wartosci = STUFF((
+        SELECT ', ' + CAST(w.Wartosc AS varchar(20))
+        FROM (SELECT DISTINCT TOP 5 i.KOD_WALIDStalej AS Wartosc FROM INSERTED i
+            WHERE i.KOD_WALIDStalej IS NOT NULL AND i.KOD_WALIDStalej NOT IN (SELECT WAL_ID FROM WAL_Waluty)
+            ORDER BY Wartosc) w
+        ORDER BY w.Wartosc
+        FOR XML PATH('')), 1, 2, '')
+    IF @Wartosci IS NOT NULL
+    BEGIN
+        SET @Komunikat = @Komunikat + @NowaLinia + 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem WAL_Waluty.'
+            + ' Wartości (najwyżej 5): ' + @Wartosci + '.'
+    END
+
+    SET @Wartosci = STUFF((
+        SELECT ', ' + CAST(w.Wartosc AS varchar(20))
+        FROM (SELECT DISTINCT TOP 5 i.KOD_KONID AS Wartosc FROM INSERTED i
+            WHERE i.KOD_KONID IS NOT NULL AND i.KOD_KONID NOT IN (SELECT KON_ID FROM KON_Kontrahenci)
+            ORDER BY Wartosc) w
+        ORDER BY w.Wartosc
+        FOR XML PATH('')), 1, 2, '')
+    IF @Wartosci IS NOT NULL
+    BEGIN
+        SET @Komunikat = @Komunikat + @NowaLinia + 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KON_Kontrahenci.'
+            + ' Wartości (najwyżej 5): ' + @Wartosci + '.'
+    END
+
+    SET @Wartosci = STUFF((
+        SELECT ', ' + CAST(w.Wartosc AS varchar(20))
+        FROM (SELECT DISTINCT TOP 5 i.KOD_ARTID AS Wartosc FROM INSERTED i
+            WHERE i.KOD_ARTID IS NOT NULL AND i.KOD_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly)
+            ORDER BY Wartosc) w
+        ORDER BY w.Wartosc
+        FOR XML PATH('')), 1, 2, '')
+    IF @Wartosci IS NOT NULL
+    BEGIN
+        SET @Komunikat = @Komunikat + @NowaLinia + 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
+            + ' Wartości (najwyżej 5): ' + @Wartosci + '.'
+    END
+
+    SET @Wartosci = STUFF((
+        SELECT ', ' + CAST(w.Wartosc AS varchar(20))
+        FROM (SELECT DISTINCT TOP 5 i.KOD_FPLID AS Wartosc FROM INSERTED i
+            WHERE i.KOD_FPLID IS NOT NULL AND i.KOD_FPLID NOT IN (SELECT FPL_ID FROM FPL_FormyPlatnosci)
+            ORDER BY Wartosc) w
+        ORDER BY w.Wartosc
+        FOR XML PATH('')), 1, 2, '')
+    IF @Wartosci IS NOT NULL
+    BEGIN
+        SET @Komunikat = @Komunikat + @NowaLinia + 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem FPL_FormyPlatnosci.'
+            + ' Wartości (najwyżej 5): ' + @Wartosci + '.'
     END
 
 
@@ -144,7 +186,12 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1  and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        SET @Komunikat = @Komunikat + @NowaLinia + @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+    END
+
+    IF LEN(@Komunikat) > 0
+    BEGIN
+        SET @Komunikat = STUFF(@Komunikat, 1, 2, '')
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
